The firmware file information window shows the file kind, model, version and sub-version, but only as plain text blocks. Anyone who needs those details in a mail or a support form has to retype them, and a version string is easy to get wrong. Let the user copy everything the window shows, as plain text with one value per line, using Ctrl+C or a right-click menu. Values that are blank should leave no empty line. If the clipboard is busy, the window must stay open and usable. What the window displays must not change.

The window is filled once. The header comment says the results go straight into the text blocks, and the constructor ends by assigning fwVersion and fwSubVersion to textBlockVersion and textBlockSubVersion. After that the only handler near them is ClickCloseButton, which closes the window. A WPF TextBlock offers no selection, so the values can be read but not taken anywhere. For a window whose whole purpose is to state which firmware a file holds, that is an awkward gap, because version strings are exactly what people pass on to others.

The natural fit is the platform's own ApplicationCommands.Copy. It already carries the Ctrl+C gesture, and a MenuItem bound to it takes its caption from the command, so I need no new resource string. That matters because the window is localized: its flow direction comes from App.LanguageID. A dedicated button would need markup and a translated caption. Turning the text blocks into read-only text boxes would allow selection, but only one field at a time, and it would touch the layout. A command binding plus a small context menu stays within the code-behind.

Two details of the menu need care. A MenuItem without an explicit target sends its command towards whatever element has focus, and in a window like this there may be no useful one, which would leave the entry greyed out. I therefore set CommandTarget to the window itself, where the binding lives. Also, assigning ContextMenu replaces any menu the markup might define on the window. Probably there is none, since nothing in the code-behind near here deals with one, but the markup should be checked.

For the content I read the Text of the four text blocks when the command runs, instead of keeping a second copy of the values from the constructor. What lands on the clipboard is then what the user sees, and the setup call can sit right after the DataContext assignment, before any text is filled in, without depending on order. I copy values only, without captions, because the captions are not held in this code and I would rather not guess at their wording.

Blank values are normal here. Both strings start as string.Empty, the existing comment says that anything a helper does not set shows as blank, and the sub-version is always empty for smart device files. Joining all four values blindly would leave a dangling line break in those cases, so empty ones are filtered out first. The cost is that a copied text with three lines does not say which value was missing; a set sub-version with a blank version would look like a version. I accept that as unlikely and still readable next to the window.

Take a projector file where the kind block reads "Projector firmware", the model block "X100 Series", the version "1.05" and the sub-version "02". Today Ctrl+C in this window does nothing with those values. With the command bound, the clipboard receives those four values on four lines. For a smart device file with version "2.10" and an empty sub-version, it receives three lines, ending in "2.10" with no trailing line break.

Clipboard access can fail when another process holds the clipboard open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would travel out of a command handler and could bring the application down over a convenience feature. I catch ExternalException and leave it at that, so the user can simply press the keys again. A silent failure is not ideal, but a message would need a translated text. Only that exception type is caught, so a genuine programming mistake still surfaces.

The constructor keeps its single FWInfo parameter, so the main window, which opens this one with the selected firmware file, needs no change. The header comment should mention the copying, since it describes what the class does. A test should pin down the four-line and three-line results, that the menu entry is enabled right after the window opens, and that a locked clipboard leaves the window open.

@@ -2,10 +2,14 @@
  * Fills the firmware file window once, in its constructor, from an FWInfo. Smart device firmware
  * gets its version from the smart device helper and no sub-version. All other files use the
  * projector helper, which fills both strings. The results, together with the kind and model texts,
- * go straight into the text blocks.
+ * go straight into the text blocks. Ctrl+C or the right-click menu copies the shown texts to the
+ * clipboard, one per line.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GaldaLix.Model.Data.info;
 using GaldaLix.Common;
 
@@ -28,6 +32,7 @@
 			this.FlowDirection = Localize.LanguageFlowDirection(App.LanguageID);
 
 			this.DataContext = this.ViewModel;
+			this.SetupCopyCommand();
 
 			// Both start empty, so anything a helper does not set shows as blank.
 			string fwVersion = string.Empty;
@@ -81,11 +86,54 @@
 		}
 
 		/// <summary>
+		/// 表示内容のコピー(Ctrl+C、右クリックメニュー)を使えるようにします。
+		/// </summary>
+		private void SetupCopyCommand()
+		{
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.ExecuteCopyCommand));
+
+			// The caption comes from the command. The target is set to this window, so the item
+			// works even when no element has the focus.
+			MenuItem copyItem = new MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			copyItem.CommandTarget = this;
+
+			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Items.Add(copyItem);
+		}
+
+		/// <summary>
 		/// Closeボタンをクリックしたときの処理
 		/// </summary>
 		private void ClickCloseButton(object sender, RoutedEventArgs e)
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 表示内容をクリップボードにコピーします。
+		/// </summary>
+		private void ExecuteCopyCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			string[] texts =
+			{
+				this.textBlockFileKind.Text,
+				this.textBlockModel.Text,
+				this.textBlockVersion.Text,
+				this.textBlockSubVersion.Text
+			};
+
+			// Blank values, such as the sub-version of smart device files, get no line.
+			string[] lines = Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The user can simply copy again.
+			}
+		}
 	}
 }
